When the project tree is built from a workbook, every row inside a reserve block is copied, including rows the user has left empty. Templates usually keep spare rows in these blocks, so the result fills with nameless items that have quantity 1 and price 0, and the order numbers count those gaps. Callers should be able to ask for the empty rows to be left out. The remaining items should then be numbered without gaps, with the total row right after them. The default must stay exactly as it is today.

GetAdditionInfo walks two kinds of reserve blocks. The first is the project sheet's block, which it reads in one Value2 call into reserveValues. The second is each SCM-tagged sheet's block, whose cells it reads one by one. Each block runs from its Reserve_Start row to its Reserve_End row, and every row in that span becomes a T_ProjectTree row with nothing filtered out.

For the project block, a row whose name, total-price and cost-price cells are all empty still produces a row. Its F_Name is "", F_Price, F_TotalPrice and F_Price2 are 0, and F_Number is the fixed 1. For a folder block, an empty row gives F_Name "" and a quantity of 1, because quantity starts at 1 and only changes when the num cell has a value. The prices stay 0.

The order numbers are tied to sheet position. In the project block F_OrderID is the array index i. In a folder block it is i - reserveStart + 1, and the total row is placed at reserveEnd - reserveStart + 2.

Templates normally reserve more rows than a quotation needs, so this is a real problem. Take a folder block from row 5 to row 8 where rows 6 and 7 are empty. Today that gives items 1 to 4, two of them nameless with quantity 1, and then a total at 5. For the project block, take Reserve_Start 10 and Reserve_End 12 with row 11 empty. That gives three rows with order ids 1, 2 and 3, and the middle one is a blank entry. Anything that counts items or multiplies quantity by price from this table sees those phantom lines.

I add an optional parameter, skipBlankRows, to GetAdditionInfo, and it defaults to false. With the default, existing calls compile unchanged and behave exactly as before. Whether empty rows should disappear depends on what the caller does with the tree, so it belongs to the caller. Trimming rows after the table is built would lose the information needed to tell a blank row from a real row whose text happens to be empty. That decision is best made while the sheet cells are at hand. The flag also leaves GetAdditionSumInfo untouched, because it reads only the top row of the named range.

What counts as blank has to follow what each block actually reads. In the project block, the only cells copied are the name, total-price and cost-price columns of reserveValues. A row is blank there when all three are empty. In a folder block, the cells read are name, name2, model, remark and unit, which are always read, plus num, price, the column after price, and price2. Those last four are only considered when their configured column is greater than zero, the same guard the copying code uses. I put the folder check in a small private helper, IsBlankFolderRow, so the loop stays readable and the column guards live in one place. Both checks rest on one tiny IsBlankValue helper: null, or text that is empty or only whitespace.

I deliberately do not treat 0 as blank. A formula cell that evaluates to 0 is content someone put there, and a real line can legitimately have a zero price. So a template whose spare rows carry formulas showing 0 keeps those rows even with the flag on. A formula that returns "" counts as blank, because Value2 gives an empty string.

Numbering needs care. In both loops I keep a running counter that goes up only when a row is actually added, and F_OrderID takes that counter. When nothing is skipped, the counter equals i in the project loop and i - reserveStart + 1 in the folder loop on every pass. So the default path gives identical numbers.

The folder total row is the one place where the counter and the old formula can differ without skipping. If Reserve_End were below Reserve_Start, the loop never runs and the counter stays 0, while the old formula gives a value of 1 or less. To keep the default output exactly as it is, the total row uses itemCount + 1 only when skipBlankRows is set, and otherwise still uses reserveEnd - reserveStart + 2.

With the flag on, the two examples come out like this. The folder block yields items 1 and 2, from rows 5 and 8, and a total at 3. The project block yields order ids 1 and 2, from rows 10 and 12.

A few edge cases remain. The total row is still added for a block whose rows are all blank: it carries the sheet's own summary cells, so dropping it would silently lose those figures. In that case it gets order id 1. The blank check for folder rows reads extra cells one at a time, which matters only when the flag is on, and then only for rows being tested. Row reading and value conversion for kept rows stay exactly as they are, so a kept row looks the same as before. I update the XML summary to describe the option, and I adjust the total-row comment so its worked example also covers the skipping case.

A test should pin down three things. First, with the default, a block containing empty rows produces the same rows and order ids as today. Second, with skipBlankRows true, the two examples above give the reduced, consecutive numbering, and the total row follows the last kept item. Third, a row holding only a quantity, or a price cell showing 0, is kept and not mistaken for blank.

@@ -363,9 +363,11 @@
 		/// Builds a new DataSet holding a single T_ProjectTree table. Rows come from the project
 		/// sheet's reserve block and from each SCM-tagged sheet's reserve block, and each sheet
 		/// block is followed by a total row. When there is no project sheet or it has no project
-		/// id, the table is returned empty.
+		/// id, the table is returned empty. When skipBlankRows is true, reserve rows whose copied
+		/// cells are all empty are left out, F_OrderID stays consecutive over the rows that are
+		/// kept, and each sheet's total row follows its last kept item.
 		/// </summary>
-		public static DataSet GetAdditionInfo(Excel.Workbook workbook)
+		public static DataSet GetAdditionInfo(Excel.Workbook workbook, bool skipBlankRows = false)
 		{
 			DataSet ds;
 			DataTable dt;
@@ -423,8 +425,19 @@
 					var reserveValues = (object[,])projectSheet.Range[projectSheet.Cells[scmData.Reserve_Start, 1],
 						projectSheet.Cells[scmData.Reserve_End, columnsCount]].Value2;
 
+					var projectOrderId = 0;
 					for (int i = 1; i <= scmData.Reserve_End - scmData.Reserve_Start + 1; i++)
 					{
+						// With skipBlankRows set, a row with no name, total price or cost price is
+						// not copied and does not use up an order number.
+						if (skipBlankRows && IsBlankValue(reserveValues[i, ProjectColumn.nameColumn])
+							&& IsBlankValue(reserveValues[i, ProjectColumn.totalpriceColumn])
+							&& IsBlankValue(reserveValues[i, ProjectColumn.costpriceColumn]))
+						{
+							continue;
+						}
+						projectOrderId++;
+
 						dr = dt.NewRow();
 
 						// Each row gets a fresh GUID. The Guid constructor throws a
@@ -434,7 +447,7 @@
 						dr["F_ParentID"] = new System.Guid(projectid);
 						dr["F_isShow"] = true;
 						dr["F_Name_PinYin"] = "";
-						dr["F_OrderID"] = i;
+						dr["F_OrderID"] = projectOrderId;
 						
 						double p = 0;
 						// The total-price column fills both F_Price and F_TotalPrice. TryParse
@@ -480,8 +493,17 @@
 						{
 							// Unlike the project block, these cells are read one at a time, and
 							// F_OrderID restarts at 1 within each sheet's block.
+							var itemCount = 0;
 							for (int i = reserveStart; i <= reserveEnd; i++)
 							{
+								// With skipBlankRows set, an empty reserve row is not copied and
+								// the order numbers of the rows after it close the gap.
+								if (skipBlankRows && IsBlankFolderRow(sheet, i))
+								{
+									continue;
+								}
+								itemCount++;
+
 								dr = dt.NewRow();
 
 								dr["F_ProjectTree_ID"] = System.Guid.NewGuid();
@@ -493,7 +515,7 @@
 								dr["F_ParentID"] = new System.Guid(sheetScmid);
 								dr["F_isShow"] = true;
 								dr["F_Name_PinYin"] = "";
-								dr["F_OrderID"] = i - reserveStart + 1;
+								dr["F_OrderID"] = itemCount;
 
 								dr["F_Name2"] = sheet.Cells[i, FolderColumn.name2Column] == null || sheet.Cells[i, FolderColumn.name2Column].Value == null ? "" : sheet.Cells[i, FolderColumn.name2Column].Value;
 								dr["F_Model"] = sheet.Cells[i, FolderColumn.modelColumn] == null || sheet.Cells[i, FolderColumn.modelColumn].Value == null ? "" : sheet.Cells[i, FolderColumn.modelColumn].Value;
@@ -542,13 +564,15 @@
 							dr = dt.NewRow();
 
 							// One total row per sheet block, ordered just after the last item: a
-							// block from row 5 to row 8 gives items 1 to 4 and a total at 5.
+							// block from row 5 to row 8 gives items 1 to 4 and a total at 5. If
+							// skipBlankRows drops empty rows 6 and 7, the items are 1 and 2 and the
+							// total is at 3.
 							dr["F_ProjectTree_ID"] = System.Guid.NewGuid();
 							dr["F_Name"] = "合计";
 							dr["F_ParentID"] = new System.Guid(sheetScmid);
 							dr["F_isShow"] = true;
 							dr["F_Name_PinYin"] = "";
-							dr["F_OrderID"] = reserveEnd - reserveStart + 2;
+							dr["F_OrderID"] = skipBlankRows ? itemCount + 1 : reserveEnd - reserveStart + 2;
 							dr["F_Name2"] = "";
 							dr["F_Model"] = "";
 							dr["F_Remark"] = "";
@@ -633,5 +657,48 @@
 
 		    return dict;
 		}
+
+		/// <summary>
+		/// True when a value read from a cell holds nothing: null, an empty string or only
+		/// whitespace. A number, including 0, is never blank.
+		/// </summary>
+		private static bool IsBlankValue(object value)
+		{
+			return value == null || string.IsNullOrWhiteSpace(value.ToString());
+		}
+
+		/// <summary>
+		/// True when every cell that GetAdditionInfo copies from a folder reserve row is blank.
+		/// The quantity and price columns are only checked when they are configured, matching the
+		/// guards used when the row is copied.
+		/// </summary>
+		private static bool IsBlankFolderRow(Excel.Worksheet sheet, int row)
+		{
+			var columns = new List<int> { FolderColumn.nameColumn, FolderColumn.name2Column, FolderColumn.modelColumn, FolderColumn.remarkColumn, FolderColumn.unitColumn };
+			if (FolderColumn.numColumn > 0)
+			{
+				columns.Add(FolderColumn.numColumn);
+			}
+			if (FolderColumn.priceColumn > 0)
+			{
+				columns.Add(FolderColumn.priceColumn);
+				columns.Add(FolderColumn.priceColumn + 1);
+			}
+			if (FolderColumn.price2Column > 0)
+			{
+				columns.Add(FolderColumn.price2Column);
+			}
+
+			foreach (var column in columns)
+			{
+				object value = sheet.Cells[row, column].Value;
+				if (!IsBlankValue(value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
